When the view unloads while a sub-page is still open, that sub-page is dropped, and loading the view again only enables it, so the user must choose the same page again. Offer an opt-in setting that brings the open sub-page back, with navigation locked, on the next load. Pages that were already closed must not return, and with the setting off nothing should change.

Loading the view does one thing today: it sends OPEN through PageCmd. Unloading runs SUB_CLOSE and then clears CurPage. After that nothing in the view model records that a sub-page was open, so the next load has nothing to show again. The shared instance probably outlives the view, which makes it a natural place to keep that one piece of state.

I want the note taken at the very start of UnloadedCmd_Execute, before SUB_CLOSE runs, because afterwards one of the two facts I need is gone: CurPage still holds the page, but whether navigation was still locked is lost. The lock matters as much as the Uri. A page that has been closed but not yet cleared leaves CurPage set with IsNaviEnabled true, and bringing that one back would undo what the user asked for. So I remember CurPage only when IsNaviEnabled is false, and null otherwise.

On load, keeping the Uri is simpler than keeping the command string that opened the page. The Uri is already in CurPage, so no page command has to record anything, and restoring it means assigning CurPage and setting IsNaviEnabled to false. The flag is a plain property, ReopenSubPage, false unless somebody sets it, and it is read at load time. The note is dropped after every load whether it was used or not, so a stale page cannot reappear later. If CurPage is already set when the view loads, that newer choice wins.

Take CurPage at Pages-MB/MB_EqView.xaml with IsNaviEnabled false, followed by an unload and a load. Under the present lines CurPage ends as null. With the setting on, it ends as the same Uri and IsNaviEnabled is false again; with it off, CurPage is null as before. Now take the same Uri with IsNaviEnabled true at unload: the note is null, so CurPage stays null after the load even with the setting on. A test should pin those three results, plus a second load without an unload in between, which must not bring anything back once CurPage has been cleared.

NavigationViewModel also sends SUB_CLOSE and sets CurPage to null itself. If that happens before the unload, there is no open page left to remember, and I think that is right, since the page was closed on purpose. One thing still has to be checked before anyone turns the setting on: if a sub-page reports SUB_CLOSE_OVER late, after the view has loaded again, it would probably clear the restored page. Replacing the shared instance also loses both the setting and the note, which seems acceptable for something that only lives as long as the view model does.

@@ -81,6 +81,16 @@
                 OnPropertyChanged("ScrollTipVisible");
             }
         }
+        /// <summary>
+        /// Off by default. When true, a sub-page that is still open while the view unloads is shown
+        /// again the next time the view loads. Read at load time only.
+        /// </summary>
+        public bool ReopenSubPage { get; set; }
+        /// <summary>
+        /// The sub-page that was open at the last unload, or null if there was none. Each load uses
+        /// it at most once and then drops it.
+        /// </summary>
+        private Uri _unloadedPage = null;
         #region Page Cmd
         /// <summary>
         /// Runs through PageCmd rather than calling PageCmd_Execute directly, so the command's
@@ -89,12 +99,23 @@
         public override void LoadedCmd_Execute(object parameter)
         {
             PageCmd.Execute("OPEN");
-        }
-        /// <summary>
-        /// Closes the displayed settings page through SUB_CLOSE, then drops it.
+            // A page that is already set when the view loads wins over the remembered one.
+            if (ReopenSubPage && _unloadedPage != null && CurPage == null)
+            {
+                CurPage = _unloadedPage;
+                IsNaviEnabled = false;
+            }
+            _unloadedPage = null;
+        }
+        /// <summary>
+        /// Closes the displayed settings page through SUB_CLOSE, then drops it. A page that is
+        /// still open is remembered first, so that the next load can show it again.
         /// </summary>
         public override void UnloadedCmd_Execute(object parameter)
         {
+            // This must run before SUB_CLOSE, which enables navigation again. With navigation
+            // already enabled the page was closed before, so it is not remembered.
+            _unloadedPage = IsNaviEnabled ? null : CurPage;
             // If no sub-page is shown, or navigation is already enabled, SUB_CLOSE does nothing,
             // and only CurPage is cleared below.
             PageCmd_Execute(MixButtomPageCmd.SUB_CLOSE.ToString());
